The folder preview in the sidebar does not keep up with its own settings. If Layout is switched while a preview is on screen, the cards stay in the old arrangement until the folder is loaded again. If the control gets a different size after its images arrive, the cards keep the size and position worked out for the old one. A preview already showing should follow both changes at once, without reading the folder again and without HasImages flickering. While the control has no usable size, it should show no cards, then show them once it gets one.

The fault is that the cards are worked out only once per load. Draw receives the images, reads ActualWidth, ActualHeight and Layout at that moment, and passes the result to DrawStack or DrawPocket. The array it was given is a plain parameter, so once Draw returns the control has no list of images from which it could place the cards again. Anything that changes later finds finished cards and no way to redo them.

Layout shows this most clearly. The property is registered with a default of FolderPeekLayout.Pocket and no change callback, and its own comment admits that changing it alone does not redraw. Size has the same gap but is less obvious: the constructor subscribes to Loaded and Unloaded, and nothing there reacts to a new size. Both values are inputs to the drawing, so both should lead back to it.

The cheapest idea in the code is to call Request from both places, as Loaded does. I don't want that. Request clears the canvas and sets HasImages to false before it gets any images, so every resize would blank the preview and flip a property that styles probably bind to. It would also start a load for pictures the control already has. A new arrangement needs the same bitmaps and different numbers, so it should stay entirely on the canvas.

So I keep the last delivered images in a field, shown, and split Draw in two. Draw stores the array, sets HasImages and calls PlaceCards. PlaceCards clears the children, reads the size and Layout afresh, and picks the stack or the pocket. The Layout callback and a SizeChanged handler call PlaceCards directly. HasImages is set only when images arrive or are cleared, so rearranging leaves it alone.

Take a control 58 wide and 46 high with Layout at Pocket and two images loaded. Today Draw calls DrawPocket with 58 and 46. Setting Layout to Stack afterwards changes the property value and nothing else, so the pocket cards remain. With the callback, PlaceCards clears them and calls DrawStack with the same two images and the same 58 and 46. If the control then grows to 116 by 92, today's cards still come from 58 and 46, while the new handler calls DrawStack again with 116 and 92.

Reacting to size brings in a case I have to handle. If the actual width drops to 0, the present expression falls back to the declared Width, and an undeclared Width is NaN in WPF. Up to now that could only matter at the moment images arrived, but with a SizeChanged handler it could replace good cards with ones built from NaN. PlaceCards therefore stops unless both numbers are greater than 0. I write the test as a negated conjunction because NaN fails every comparison, so one condition covers zero and undeclared alike. The images stay in shown, and the next size change places them. A declared size is still used before layout has run, as it is today.

One consequence is that HasImages can be true while no card is on the canvas, in exactly that unusable-size case. I think that is right: the property then says that the folder gave images, and switching it with the size would mix two questions and could make a bound style oscillate. The summary at the top says it reports whether anything was drawn, so that sentence has to change with it.

Order matters in two spots. Setting HasImages can run style triggers synchronously, and a trigger might well set Layout. If Request set HasImages to false while shown still held the previous folder's pictures, the callback would put those cards back on a canvas that had just been cleared. So shown is emptied before the property is set. In Draw the new array is stored before HasImages becomes true, for the same reason, and the PlaceCards call that follows clears whatever a trigger already drew, so nothing doubles up.

A Layout or size change while a load is still running finds shown empty, so PlaceCards only clears an empty canvas, and Draw picks up the current values when the images come. I also don't expect a layout loop from SizeChanged, because a Canvas does not derive its desired size from its children. Rebuilding a handful of borders per size change is small work, so I see no need to throttle it or to move existing cards in place. The theme settings code only reads ShowOnNetwork and calls ResetCache, and neither is involved here.

A test should load a folder with images on an STA thread, switch Layout, and check that the children are replaced while HasImages stays true throughout. A second should resize the control and compare card widths before and after. A third should give it no usable size, expect no children with HasImages true, then give it a size and expect cards. The last should change Folder after a preview is up, switch Layout before the new images arrive, and expect an empty canvas.

@@ -4,7 +4,8 @@
  * runs Request. Request cancels any earlier load and clears the canvas. It skips network folders
  * unless a UI setting allows them, then awaits LoadAsync and draws only if the request is still
  * current. LoadAsync shares a static cache and a static two-slot semaphore across every instance.
- * HasImages reports whether anything was drawn.
+ * A change of Layout or of the control's size places the images already loaded again, without a
+ * new load. HasImages reports whether the folder gave any image to show.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -35,12 +36,12 @@
     public const string NetworkSettingKey = "theme.clayFolderPreviewOnNetwork";
 
     /// <summary>
-    /// There is no change callback, so changing Layout alone does not redraw. Draw reads it the
-    /// next time images arrive.
+    /// Each change places the images already shown again in the new arrangement. It starts no
+    /// load, and while no images are there it leaves the canvas empty.
     /// </summary>
     public static readonly DependencyProperty LayoutProperty =
         DependencyProperty.Register(nameof(Layout), typeof(FolderPeekLayout), typeof(ClayFolderPeek),
-            new PropertyMetadata(FolderPeekLayout.Pocket));
+            new PropertyMetadata(FolderPeekLayout.Pocket, (d, _) => ((ClayFolderPeek)d).PlaceCards()));
 
     /// <summary>
     /// The key stays private so only this class can set HasImages. It remains false until Draw
@@ -65,12 +66,20 @@
     private const int CacheLimit = 400;
     private const int ThumbnailSize = 192;
     private CancellationTokenSource? cts;
+    /// <summary>
+    /// The images of the current preview, newest first. It is empty from the start of a request
+    /// until its images arrive.
+    /// </summary>
+    private BitmapSource[] shown = Array.Empty<BitmapSource>();
 
     public ClayFolderPeek()
     {
         IsHitTestVisible = false;
         ClipToBounds = false; // let cards fan beyond the canvas
         Loaded += (_, _) => Request();
+        // Card sizes and positions are computed from the control's size, so they are redone with
+        // it. A Canvas does not size itself to its children, so this cannot loop.
+        SizeChanged += (_, _) => PlaceCards();
         // Cancelling makes a pending delay, semaphore wait or scan throw. A load that finishes
         // anyway is dropped by the token check in Request.
         Unloaded += (_, _) => { this.cts?.Cancel(); this.cts = null; };
@@ -115,6 +124,9 @@
         this.cts?.Cancel();
         this.cts = null;
         Children.Clear();
+        // Emptied before HasImages changes: a style trigger on it may set Layout, which must not
+        // bring the old cards back.
+        this.shown = Array.Empty<BitmapSource>();
         SetValue(HasImagesKey, false);
         string? folder = Folder;
         if (folder is null || !IsLoaded)
@@ -227,9 +239,20 @@
 
     private void Draw(BitmapSource[] images)
     {
+        // Stored before HasImages changes, so a Layout change set off by it finds these images.
+        this.shown = images;
+        SetValue(HasImagesKey, images.Length != 0);
+        PlaceCards();
+    }
+
+    /// <summary>
+    /// Rebuilds the cards from the shown images for the current Layout and size. It starts no load
+    /// and leaves HasImages alone.
+    /// </summary>
+    private void PlaceCards()
+    {
         Children.Clear();
-        SetValue(HasImagesKey, images.Length != 0);
-        if (images.Length == 0)
+        if (this.shown.Length == 0)
         {
             return;
         }
@@ -237,13 +260,20 @@
         // The declared size is used before layout has produced an actual size.
         double w = ActualWidth > 0 ? ActualWidth : Width;
         double h = ActualHeight > 0 ? ActualHeight : Height;
+        // An undeclared size is NaN and fails this test as zero does. The next SizeChanged places
+        // the cards.
+        if (!(w > 0 && h > 0))
+        {
+            return;
+        }
+
         if (Layout == FolderPeekLayout.Stack)
         {
-            DrawStack(images, w, h);
+            DrawStack(this.shown, w, h);
         }
         else
         {
-            DrawPocket(images, w, h);
+            DrawPocket(this.shown, w, h);
         }
     }
 
